The scene builder repeats the same wiring in several shapes. All six task popups are built and then hooked to their start buttons in two separate steps. The player shooters and the AI shooter attach their throw events separately, and the two shooter balls are each built by hand. The copies have already drifted. The AI shooter's throw event is keyed on the literal "AnimState", while everything else uses the shooter parameter name "State", so the AI throw probably never reaches its event script. Each of these should be described once, so the popups, shooters and balls cannot drift apart again.

The builder lays out the GamePlay and Multiplayer_gameplay scenes object by object. Most of it is one-off layout, but three patterns appear more than once in near-identical form. Each copy is written out by hand, and one of them has already gone wrong.

The first pattern is the task popups. For every mode, `Task<T>()` creates and fills the popup: an `AlphaBg` with its image and alpha script, and a `Btn_Start` with a `Button`. Then a separate `Start(...)` line takes that popup's `Btn_Start`, its close method and the mode's start method, and adds them to the button's OnClick list. That is six lines of `var tN = Task<...>(); Start(tN.Btn_Start, tN.Task_Out, mode.Start...)`. They differ only in the popup type, the close method (`Task_Out` everywhere except the tutorial's `Tutorial_Out`) and the mode's start call. The local variables `t1` to `t6` exist only to carry the popup from one call to the other.

I want creating a task popup to include wiring its button. The helper will take a selector for the close call and the start call. It will build the popup exactly as today and wire the button in the same order: the close call first, then the mode's start. Each call site then becomes one line, such as `Task<Tween_TaskTrnmt>(t => t.Task_Out, trn.StartTournment)`.

The button is a field named `Btn_Start` on each popup type. The popup types share no base that I can rely on. However, the helper already asks `Kit.Fill` for a field by exactly that name, so the field exists on each type. I read it through reflection, the same way `Into` already reads fields by name. The lambda returns a method group as a `UnityAction`, which C# converts just as the `params UnityAction[]` argument did before. The existing `Start(GameObject, params UnityAction[])` stays as it is and does the actual `AddListener` calls.

I considered a second selector for the button in place of reflection. Every caller would then pass `t => t.Btn_Start` alongside `t => t.Task_Out`, and that repeats the one thing that never varies. Passing the close method by name as a string was the other option, but a renamed method would then fail only at run time. The selector keeps the compiler checking the one part that does differ.

The second pattern is the shooters. For each of the five players, the loop adds an `Animator` to the skinned object and a `BallThrowEvent` beside it. It then adds three clip events on the `AnimState` parameter:
- `BallTrowStarted` at 0.1 on state 1
- `BallThrowEventF` at 0.5 on state 1
- `PlayBounceSound` at 0.3 on state 0

In `AiShooter`, the same steps are written again for the AI. It adds an `Animator` on a new "AiPlayer" object and an `AiBallThrowEvent`, and then adds one clip event. That call reads `AddClipEvent("AnimState", 1, 0.5f, "BallThrowEventF")`, with the quoted string rather than the constant.

`AnimState` is "State", and the scene sets `gm.PlayeAnimState = AnimState`. The constant's comment says this is the parameter where 1 plays the throw clip. So the AI's throw event hangs off a parameter called "AnimState" that the shooter animation probably never drives. `AiShooter`'s own summary says the throw clip's event reaches `AiBallThrowEvent`. With the literal, that is probably not true of what is wired. This is exactly the kind of slip that two hand-written copies invite.

A small helper for this will take the Animator, the event script type and the clip events as (state, time, method) tuples. It adds the script to the Animator's object, adds each event on `AnimState` in the given order, and returns the Animator. For the player, the call passes the three events in their current order. The sequence of effects stays the same: the Animator is added, then `BallThrowEvent`, then the events at 0.1, 0.5 and 0.3, and then the result is stored in `PlayerSAnims[i]`.

For the AI, the same helper receives `Kit.Add<Animator>("AiPlayer", gm.AiPlayerObj)` and the single throw event. Its parameter therefore becomes "State". This is the one difference a caller can see.

I take the Animator rather than a GameObject because the two callers create it differently. The player adds it to an existing skinned object. The AI gets it from `Kit.Add`, and I do not want to assume that this equals `Kit.Obj(...).AddComponent<Animator>()`.

The third pattern is the shooter balls. Both are made with `Kit.Obj(name, null, typeof(MeshRenderer), typeof(SphereCollider), typeof(Rigidbody), extra)` and then set kinematic through `GetComponent<Rigidbody>().isKinematic = true`. The extra component is `AudioSource` for the player's ball and `AiBallScript` for the AI's.

A `Ball(name, params System.Type[] extra)` helper will build the three shared components, then the extras in the order given, and set the body kinematic. For "PlayerBall" with `AudioSource`, the object today receives MeshRenderer, SphereCollider, Rigidbody, AudioSource, in that order, and is kinematic. The helper gives the same four in the same order and the same flag. After that, the callers carry on as before. The player's ball gets its `BallScript` with the fire and magic effects and becomes `gm.PlayerBall`. The AI's ball gets its hidden `Effect_Fire` child and becomes `gm.AiPlayerBall`. I write `System.Type` and `System.Func` in full rather than importing `System`. That avoids any new clash with UnityEngine names in a file that otherwise does not need the namespace.

The multiplayer `_mball1` and `_mball2` also carry a mesh, a sphere collider and a rigidbody. They come through `Kit.Fill` field strings, though, and nothing sets them kinematic, so they are not the same pattern. I leave them alone. The mode objects (`ModeArcade` and `ModeSingle` share the ball panel and its three fields) have no common type I can count on for `Panel1` and `BallCount`. Folding them would need reflection for little gain, so they stay as written.

Two things still have to be checked on the engine side. `AddClipEvent` is probably an extension on `Animator`, and I call it exactly as before. `Kit.Obj` probably takes its component types as a params array, so passing a built array is the same as listing them.

A test of the built scenes should pin down several things:
- Each task popup's `Btn_Start` has two OnClick listeners in the order close then start, and the tutorial uses `Tutorial_Out`.
- Each of the five player Animators has its `BallThrowEvent` and the three events on "State" with their states and times.
- In the multiplayer scene, the AI Animator's single `BallThrowEventF` event sits on "State" at 0.5 on state 1, rather than on "AnimState".
- Both balls come out kinematic with the same component list as now.
- The GamePlay scene registered at index 2 and the Multiplayer_gameplay scene registered at index 3 still build through `Build(false)` and `Build(true)`, with the same objects in the same creation order.

@@ -52,12 +52,12 @@
 		Kit.Fill(Kit.Add<HelpManager>("HelpManager"), "HelpHand!", "HelpArrow!", "HelpBarText!", "UpBar!", "Baskets:3+Image").Compl_TutObj.transform.localScale = new Vector3(0, 0, 1);
 		Kit.Fill(Kit.Add<Tween_Contrl>("Controls"));
 		// Each task popup's start button: the popup out, the mode started (which brings the controls in).
-		var t1 = Task<Tween_TaskTrnmt>(); Start(t1.Btn_Start, t1.Task_Out, trn.StartTournment);
-		var t2 = Task<Tween_ArcadeTask>(); Start(t2.Btn_Start, t2.Task_Out, arc.Start_Aracde);
-		var t3 = Task<Tween_TaskTimeAttack>(); Start(t3.Btn_Start, t3.Task_Out, tim.Start_TimeAttack);
-		var t4 = Task<Tween_TaskSingleBall>(); Start(t4.Btn_Start, t4.Task_Out, sgl.Start_SingleBall);
-		var t5 = Task<Tween_Practice>(); Start(t5.Btn_Start, t5.Task_Out, prc.Start_Practise);
-		var t6 = Task<Tween_Tutorial>(); Start(t6.Btn_Start, t6.Tutorial_Out, tut.Start_Tutorial);
+		Task<Tween_TaskTrnmt>(t => t.Task_Out, trn.StartTournment);
+		Task<Tween_ArcadeTask>(t => t.Task_Out, arc.Start_Aracde);
+		Task<Tween_TaskTimeAttack>(t => t.Task_Out, tim.Start_TimeAttack);
+		Task<Tween_TaskSingleBall>(t => t.Task_Out, sgl.Start_SingleBall);
+		Task<Tween_Practice>(t => t.Task_Out, prc.Start_Practise);
+		Task<Tween_Tutorial>(t => t.Tutorial_Out, tut.Start_Tutorial);
 		// The ask-help popup starts closed, as PopUp_In opens it: no size, its camera off, the backdrop hidden.
 		var ask = Kit.Fill(Kit.Add<Tween_AskHelp>("Tween_AskHelp"), "PopUpCamera+Camera", "AlphaObj+Image+AlphaScriptIsFrom!");
 		ask.PopUpObj.transform.localScale = Vector3.zero;
@@ -105,17 +105,12 @@
 		for (int i = 0; i < 5; i++)
 		{
 			// The player's animated object: its throw clip's events reach BallThrowEvent on the same object.
-			var anim = (gm.MainPlayers[i] = Skinned("Player" + (i + 1), gm.PlayerObject)).AddComponent<Animator>();
-			anim.gameObject.AddComponent<BallThrowEvent>();
-			anim.AddClipEvent(AnimState, 1, 0.1f, "BallTrowStarted");
-			anim.AddClipEvent(AnimState, 1, 0.5f, "BallThrowEventF");
-			anim.AddClipEvent(AnimState, 0, 0.3f, "PlayBounceSound");
-			gm.PlayerSAnims[i] = anim;
+			gm.PlayerSAnims[i] = Shooter<BallThrowEvent>((gm.MainPlayers[i] = Skinned("Player" + (i + 1), gm.PlayerObject)).AddComponent<Animator>(),
+				(1, 0.1f, "BallTrowStarted"), (1, 0.5f, "BallThrowEventF"), (0, 0.3f, "PlayBounceSound"));
 		}
 		gm.DummyChar = Kit.Obj("DummyChar", gm.gameObject);
 		gm.DummyCharacters = Enumerable.Range(1, 5).Select(i => Skinned("Dummy" + i, gm.DummyChar)).ToArray();
-		var ball = Kit.Obj("PlayerBall", null, typeof(MeshRenderer), typeof(SphereCollider), typeof(Rigidbody), typeof(AudioSource));
-		ball.GetComponent<Rigidbody>().isKinematic = true;
+		var ball = Ball("PlayerBall", typeof(AudioSource));
 		Kit.Fill(ball.AddComponent<BallScript>(), "Effect_Fire!", "Effect_Magic!");
 		gm.PlayerBall = Engine.Prefab(ball);
 		Kit.Fill(gm, "-PlayerAnim", "-PlayerDummyBall", "-BallClone", "-Ai_BallClone", "PlayersDummyBalls+MeshRenderer+DummyBallScript",
@@ -156,20 +151,20 @@
 		gm.AiPlayerPosRanges = Kit.Obj("AiPlayerPosRanges", gm.AiposMid);
 		gm.AiPlayerObj = Kit.Obj("AiPlayerObj", gm.AiPlayerPosRanges);
 		gm.AiPlayerObj.SetActive(false);
-		gm.AiPlayerAnim = Kit.Add<Animator>("AiPlayer", gm.AiPlayerObj);
-		gm.AiPlayerAnim.gameObject.AddComponent<AiBallThrowEvent>();
-		gm.AiPlayerAnim.AddClipEvent("AnimState", 1, 0.5f, "BallThrowEventF");
+		gm.AiPlayerAnim = Shooter<AiBallThrowEvent>(Kit.Add<Animator>("AiPlayer", gm.AiPlayerObj), (1, 0.5f, "BallThrowEventF"));
 		gm.AiPlayerBallPos = Kit.Obj("AiPlayerBallPos", gm.AiPlayerAnim.gameObject);
 		gm.AiPlayerDummyBall = Kit.Obj("AiPlayerDummyBall", gm.AiPlayerAnim.gameObject);
-		var ball = Kit.Obj("AiPlayerBall", null, typeof(MeshRenderer), typeof(SphereCollider), typeof(Rigidbody), typeof(AiBallScript));
-		ball.GetComponent<Rigidbody>().isKinematic = true;
+		var ball = Ball("AiPlayerBall", typeof(AiBallScript));
 		Kit.Obj("Effect_Fire", ball).SetActive(false);
 		gm.AiPlayerBall = Engine.Prefab(ball);
 	}
 
-	static T Task<T>() where T : Component
-	{
-		return Kit.Fill(Kit.Add<T>(typeof(T).Name), "AlphaBg+Image+AlphaScriptIsFrom", "Btn_Start+Button");
+	/// <summary>A task popup, its start button wired: the popup's close call (chosen by close), then the mode's start.</summary>
+	static T Task<T>(System.Func<T, UnityAction> close, UnityAction start) where T : Component
+	{
+		var task = Kit.Fill(Kit.Add<T>(typeof(T).Name), "AlphaBg+Image+AlphaScriptIsFrom", "Btn_Start+Button");
+		Start((GameObject)typeof(T).GetField("Btn_Start").GetValue(task), close(task), start);
+		return task;
 	}
 
 	/// <summary>A start button's OnClick list, as the scene wires it.</summary>
@@ -195,4 +190,20 @@
 		go.AddComponent<SkinnedMeshRenderer>().sharedMaterials = Enumerable.Range(0, 5).Select(i => new Material()).ToArray();
 		return go;
 	}
+
+	/// <summary>A shooter's Animator: the event script T on its object, the given events (state, time, the script's method) on AnimState's clips.</summary>
+	static Animator Shooter<T>(Animator anim, params (int state, float time, string call)[] events) where T : Component
+	{
+		anim.gameObject.AddComponent<T>();
+		foreach (var (state, time, call) in events) anim.AddClipEvent(AnimState, state, time, call);
+		return anim;
+	}
+
+	/// <summary>A shooter's ball: mesh, sphere collider and a kinematic body, then the extra components given.</summary>
+	static GameObject Ball(string name, params System.Type[] extra)
+	{
+		var ball = Kit.Obj(name, null, new[] { typeof(MeshRenderer), typeof(SphereCollider), typeof(Rigidbody) }.Concat(extra).ToArray());
+		ball.GetComponent<Rigidbody>().isKinematic = true;
+		return ball;
+	}
 }
